The selected-instruments grid does not follow its instrument list. It subscribes to the list's References collection but does nothing on Add, Remove, Replace or Reset. On a Move it only renumbers the rows and never reorders them, so the grid quietly drifts away from the list it claims to show.

The grid should mirror the references as they change:
- new references appear at their position;
- removed ones disappear;
- replaced ones are swapped in place;
- moved ones change place;
- a reset reloads everything.

Indexes and the running counter must stay consistent throughout. Manual AddSelected/RemoveSelected calls made alongside list changes must not duplicate rows or skew the counter.

When an InstrumentList is assigned, the control fills the BindingList with one InstrumentPair for the primary, if any, and one per reference. It then hooks InstrumentList_CollectionChanged on References. That handler has a case for each of the five actions, but four of them are bare `break`s. The only active one, Move, calls FixReferenceIndexes, which writes each row's position into its Index for every row after row 0. The rows themselves never move, so after a move the grid shows the old order with tidy numbers. After an add, remove, replace or reset it shows nothing new at all. The subscription exists, so the intent to track the list is clear; the handling was simply never written.

Take a list with primary P and references [A, B]. Assigning it gives rows P0, A1, B2 and CurrentIndex 3. If code then calls References.Add(C), the grid stays at P0, A1, B2 and CurrentIndex stays 3. If it instead moves A from position 0 to 1, the list becomes [B, A] but the grid still reads P0, A1, B2. FixReferenceIndexes has nothing to correct, because the indexes already match the unmoved rows.

I want each action to change the rows the way it changed the list.
- Add inserts pairs for the new items at the matching row.
- Remove drops the pairs for the old items.
- Replace does both at the same spot.
- Move takes the pair out and reinserts it at its new position.
- Reset clears the rows and rebuilds them from the list.

After any action the handler sets CurrentIndex to the row count and calls FixReferenceIndexes. That keeps the counter's existing meaning, since every existing path that adds or removes a row moves it by exactly one. It also leaves row 0 alone, as the header comment promises.

Mapping a reference position to a row needs an offset. Rows for references start at 1 when the list has a Primary and at 0 otherwise, which is exactly how the setter lays them out. I compute that offset from `_instrumentList.Primary`. I also clamp every computed row to the current count, so an Insert can never throw even if the rows and the list have drifted apart. A NewStartingIndex of -1 is legal in the event args and means no position was given; in that case I append.

For Remove, Replace and Move I locate rows by instrument identity rather than by OldStartingIndex. The control also has AddSelected and RemoveSelected, which add and drop rows without going through the list. Any caller mixing the two means row positions need not line up with list positions, but the instrument reference still identifies the row. The search skips the primary row. That way, if the same instrument is both primary and a reference, removing the reference removes its own row and not row 0.

The same tolerance matters for Add. If a caller has already shown an instrument through AddSelected and then adds it to References, blindly inserting would produce a second row. So Add skips instruments that already have a reference row. For the opposite order, with the list first and AddSelected second, AddSelected gets the same check: it ignores an instrument that already has a reference row. Callers will notice that adding the same reference twice through AddSelected now yields one row instead of two. That is the point: a grid that mirrors the list should show each reference once. Whether the forms that host this control do call AddSelected next to list changes still has to be checked; the control should be safe either way.

RemoveSelected has a matching weakness. It decrements CurrentIndex whether or not a pair was found. Remove on a BindingList with a null item just returns false, so after the list's own Remove has already taken the row, a follow-up RemoveSelected would push the counter one below the row count. I make the decrement depend on Remove returning true. Removing something that is not shown then leaves the counter alone. FixReferenceIndexes still runs, which is harmless.

Reset reuses the setter's loading code, so I pull the primary-plus-references fill into one private method used by both. Only Reset clears first. The setter keeps its current behaviour: when moving from no list to a list it does not clear, so rows added earlier through SetPrimary or AddSelected stay ahead of the loaded ones, as they do today. When moving from one list to another, the setter already clears and zeroes the counter before loading. The comment about a missing primary giving the first reference index 0 moves with the code into that method, where it still holds.

I considered a simpler alternative that the existing Move case suggests: rebuild every row on every change. That would be correct for the list's own rows, but it would wipe any rows callers added by hand and would reset the grid's selection on every small edit. Incremental updates keep untouched rows where they are, and SelectedInstrument keeps pointing at the same pair unless that pair went away.

Continuing the example with the new behaviour, adding C inserts a pair at row min(1 + 2, 3) = 3, giving P0, A1, B2, C3 with CurrentIndex 4. Moving A from 0 to 1 first removes A, leaving P, B, then inserts it at min(1 + 1, 2) = 2. After renumbering that gives P0, B1, A2, matching [B, A]. Removing A from the original [A, B] leaves P0, B1 with CurrentIndex 2. Replacing B with D in the original list removes B's row and inserts D at row 1 + 1 = 2, giving P0, A1, D2.

Without a primary the offset is 0. Adding C to [A, B] inserts at row 2, giving A0, B1, C2. Renumbering starts at row 1 and leaves row 0 at index 0, as today.

A few edge cases remain.
- A Move for an instrument that has no reference row is skipped.
- A Replace whose old item has no row still inserts the new one.
- A reset on an emptied list leaves just a rebuilt primary row if there is one, and an empty grid otherwise.

The change is not guarded against CollectionChanged firing off the UI thread. The BindingList feeds the grid, so an update from another thread would probably fail; as far as I can tell the lists are edited from the forms, but that is worth confirming.

Tests should pin down:
- add, remove, replace, move and reset on a list with and without a primary, checking the instruments in order, the indexes and CurrentIndex after each step;
- an add for an instrument already placed by AddSelected, with no second row;
- RemoveSelected after the list removal, with the counter unchanged;
- a primary that is also a reference, where removing the reference keeps row 0.

The new code needs IList from System.Collections, so that using is added next to System.Collections.Specialized.

@@ -5,6 +5,7 @@
  * FixReferenceIndexes renumbers only the rows after it.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -52,19 +53,8 @@
 
                 if (_instrumentList != null)
                 {
-                    // Without a primary, the first reference takes index 0.
-                    if (_instrumentList.Primary != null)
-                    {
-                        _instrumentPairs.Add(new InstrumentPair(_instrumentList.Primary, CurrentIndex));
-                        CurrentIndex++;
-                    }
-
-                    foreach (IInstrument reference in _instrumentList.References)
-                    {
-                        _instrumentPairs.Add(new InstrumentPair(reference, CurrentIndex));
-                        CurrentIndex++;
-                    }
-
+                    // Rows already added by SetPrimary or AddSelected stay ahead of the list's rows.
+                    LoadPairs();
 
                     // Only changes to References are watched; a change of Primary is not picked up
                     // here.
@@ -84,6 +74,22 @@
             instrumentPairBindingSource.DataSource = _instrumentPairs;
         }
 
+        private void LoadPairs()
+        {
+            // Without a primary, the first reference takes index 0.
+            if (_instrumentList.Primary != null)
+            {
+                _instrumentPairs.Add(new InstrumentPair(_instrumentList.Primary, CurrentIndex));
+                CurrentIndex++;
+            }
+
+            foreach (IInstrument reference in _instrumentList.References)
+            {
+                _instrumentPairs.Add(new InstrumentPair(reference, CurrentIndex));
+                CurrentIndex++;
+            }
+        }
+
         private void InstrumentList_CollectionChanged(object sender,
             NotifyCollectionChangedEventArgs e)
         {
@@ -92,17 +98,88 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    InsertReferences(e.NewItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    break;
-                // Only a move renumbers the rows; the other actions leave the rows unchanged.
+                    RemoveReferences(e.OldItems);
+                    break;
                 case NotifyCollectionChangedAction.Move:
-                    FixReferenceIndexes();
+                    MoveReferences(e.OldItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    RemoveReferences(e.OldItems);
+                    InsertReferences(e.NewItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    break;
+                    _instrumentPairs.Clear();
+                    CurrentIndex = 0;
+                    LoadPairs();
+                    break;
+            }
+
+            // Every action leaves the counter at the row count and the later rows renumbered.
+            CurrentIndex = _instrumentPairs.Count;
+            FixReferenceIndexes();
+        }
+
+        private int ReferenceRowOffset()
+        {
+            // Reference rows follow the primary row when the list has a primary.
+            return _instrumentList != null && _instrumentList.Primary != null ? 1 : 0;
+        }
+
+        private InstrumentPair FindReferencePair(IInstrument instrument)
+        {
+            // The primary row is skipped, so an instrument that is also the primary is matched
+            // by its reference row.
+            return _instrumentPairs.Skip(ReferenceRowOffset())
+                .FirstOrDefault(x => x.Instrument == instrument);
+        }
+
+        private void InsertReferences(IList items, int startingIndex)
+        {
+            if (items == null) return;
+
+            // Without a starting position the items go to the end.
+            int row = startingIndex < 0
+                ? _instrumentPairs.Count
+                : Math.Min(ReferenceRowOffset() + startingIndex, _instrumentPairs.Count);
+
+            foreach (IInstrument instrument in items)
+            {
+                // An instrument already shown, for instance through AddSelected, keeps its row.
+                if (FindReferencePair(instrument) != null) continue;
+
+                _instrumentPairs.Insert(row, new InstrumentPair(instrument, row));
+                row++;
+            }
+        }
+
+        private void RemoveReferences(IList items)
+        {
+            if (items == null) return;
+
+            foreach (IInstrument instrument in items)
+            {
+                InstrumentPair pair = FindReferencePair(instrument);
+                if (pair != null)
+                    _instrumentPairs.Remove(pair);
+            }
+        }
+
+        private void MoveReferences(IList items, int newIndex)
+        {
+            if (items == null) return;
+
+            foreach (IInstrument instrument in items)
+            {
+                InstrumentPair pair = FindReferencePair(instrument);
+                if (pair == null) continue;
+
+                _instrumentPairs.Remove(pair);
+                int row = Math.Min(ReferenceRowOffset() + Math.Max(newIndex, 0), _instrumentPairs.Count);
+                _instrumentPairs.Insert(row, pair);
+                newIndex++;
             }
         }
 
@@ -125,18 +202,22 @@
 
         public void RemoveSelected(IInstrument instrument)
         {
-            // The match is by reference. After the removal the counter is decremented and the
-            // later rows are renumbered.
+            // The match is by reference. Only an actual removal decrements the counter, so a
+            // pair already dropped through the list leaves it alone; the later rows are renumbered.
             InstrumentPair removePair =
                 _instrumentPairs.FirstOrDefault(x => x.Instrument == instrument);
 
-            _instrumentPairs.Remove(removePair);
-            CurrentIndex--;
+            if (_instrumentPairs.Remove(removePair))
+                CurrentIndex--;
             FixReferenceIndexes();
         }
 
         public void AddSelected(IInstrument instrument)
         {
+            // An instrument that already has a reference row, for instance from the list, is
+            // not added twice.
+            if (FindReferencePair(instrument) != null) return;
+
             _instrumentPairs.Add(new InstrumentPair(instrument, CurrentIndex));
             CurrentIndex++;
             FixReferenceIndexes();
